Code that changes a system variable for the length of one operation has to put the old value back by hand. Object snap can only be restored by carrying a flag from OsnapOff to OsnapOn, and for any other variable the caller must read, remember and rewrite the value itself. If an exception comes in between, the user's drawing session keeps the altered setting.

We want settings that last only for a block of code and return to their earlier values however the block ends, for several variables together and for switching running object snap off. Existing helpers must behave as they do now.

Apart from the VIEWSIZE setter, which itself calls Set, the class gives me two ways to change a setting today. Set writes a value straight through Application.SetSystemVariable and keeps no record of what was there before. OsnapOff and OsnapOn form a pair: the first pushes OSMODE to 16384 or above and returns whether snaps were on, and the second takes that flag and subtracts the offset again. Both work, but both leave the restoring to the caller, and nothing ties the second call to the first.

The weak point is what happens between the two calls. Suppose OSMODE is 35. OsnapOff writes 16419 and returns true. If the operation finishes, OsnapOn(true) brings 35 back. If it throws first, and the caller has no finally block, OSMODE stays at 16419 and the user finds object snap dead with no hint why. Set has the same problem in a worse form, because it does not even return the prior state. One caller in the coordinate code sets NOMUTT to 1 and later to 0; if NOMUTT was already 1 when that code began, it ends at 0 and the user's choice is lost.

The language already has a construct for "undo this however the block ends", namely using with IDisposable. So I want a small Scope object that records the value of each variable before changing it and writes the recorded values back in Dispose. Temporary is the entry point for any variable, and WithoutOsnap is the ready-made one for snaps. With OSMODE at 35, using (Sysvar.WithoutOsnap()) gives 16419 inside the block and 35 after it, whether the block returns or throws. With NOMUTT at 1, using (Sysvar.Temporary("NOMUTT", 1)) leaves it at 1 afterwards.

I considered giving Set a return value holding the old setting, in the manner of OsnapOff. That would spare the caller one read, but the caller would still have to write its own finally, which is the step that gets forgotten. I also considered a method that takes a delegate and runs it between the change and the restore. It is safe, but it turns ordinary method bodies into lambdas, and early returns out of the caller become awkward. A disposable reads more naturally around existing code.

Several variables at once should not need a pile of nested blocks, so Scope has its own Set that returns the scope and can be chained. That raises one subtle case. In using (Sysvar.Temporary("A", 1).Set("B", 2)), if the second call throws, the using statement has not yet received the object, so Dispose never runs and A would stay changed. For that reason Scope.Set catches any failure, disposes itself to restore what it has already changed, and rethrows. The read of the old value sits inside the same try, so a name the platform rejects on reading is covered too.

Order matters when the same variable is set twice in one scope. I keep the old values on a stack and restore from the top, so the earliest recorded value is written last and wins. Each entry is popped before it is written back, so a second Dispose finds nothing left and does nothing. If writing one value back throws, the loop stops there with the remaining entries still on the stack. I accept that, since the value came from the same variable moments earlier and a refusal is improbable.

I store the raw object from GetSystemVariable and do not pass it through Int or Double. The platform then gets back exactly the type it handed out, and Scope needs no knowledge of which variables are numbers, strings or points.

WithoutOsnap differs from the existing pair in one respect that its comment should state. OsnapOn only subtracts the offset when OSMODE is at least 16384. If something sets OSMODE to 1 in the middle, OsnapOn(true) leaves it at 1, while the scope writes 35 back. Restoring the whole value is what a temporary setting ought to mean. When snaps are already off, at 16419, the scope writes 16419 on entry and again on exit, so the state is unchanged.

OsnapOff and OsnapOn keep their signatures, conditions and results, because other code probably depends on them. The number 16384 would otherwise gain further copies in WithoutOsnap, so I give it a private name, OsnapOffset, and let all three methods share it. In OsnapOff the second comparison repeats the one that computes on, so testing on itself is equivalent: 35 still becomes 16419 with true, and 16419 is still left alone with false. The header comment also needs a sentence about the scopes.

Tests have to run inside the host application, since everything goes through its Application class. They should pin down that 35 returns to 35 after a normal exit and after an exception, that 16419 stays 16419, that two writes to one variable restore the first value, and that a chained Set with an invalid name undoes the variable set before it. A check that OsnapOn(OsnapOff()) still round-trips 35 would guard the old pair.

@@ -2,9 +2,11 @@
  * Typed getters and a setter for ZwCAD system variables via Application.GetSystemVariable and
  * SetSystemVariable, plus helpers that toggle running object snap by adding or removing 16384 in
  * OSMODE. OsnapOff returns the prior on/off state so it can be passed back to OsnapOn for
- * restoring.
+ * restoring. Temporary and WithoutOsnap return a Scope that writes the previous values back when
+ * it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZwSoft.ZwCAD.ApplicationServices.Core;
@@ -15,6 +17,9 @@
 {
     public static class Sysvar
     {
+        /// <summary>Added to OSMODE while running object snap is switched off.</summary>
+        private const int OsnapOffset = 16384;
+
         public static Point3d VIEWCTR
         {
             get { return Point3d("VIEWCTR"); }
@@ -27,16 +32,26 @@
         }
 
         /// <summary>
+        /// Switches running object snap off until the returned scope is disposed. Unlike OsnapOn,
+        /// disposing restores the whole OSMODE value, even if it was changed in the meantime.
+        /// </summary>
+        public static Scope WithoutOsnap()
+        {
+            int mode = Int("OSMODE");
+            return Temporary("OSMODE", mode < OsnapOffset ? mode + OsnapOffset : mode);
+        }
+
+        /// <summary>
         /// Treats an OSMODE below 16384 as snaps on. For example, 35 becomes 16419 and true is
         /// returned; 16419 is left as it is and false is returned.
         /// </summary>
         public static bool OsnapOff()
         {
             int mode = Int("OSMODE");
-            bool on = mode < 16384;
-            if(mode < 16384)
+            bool on = mode < OsnapOffset;
+            if(on)
             {
-                mode += 16384;
+                mode += OsnapOffset;
                 Set("OSMODE", mode);
             }
             return on;
@@ -49,9 +64,9 @@
         public static bool OsnapOn(bool on)
         {
             int mode = Int("OSMODE");
-            if(on && mode >= 16384)
+            if(on && mode >= OsnapOffset)
             {
-                mode -= 16384;
+                mode -= OsnapOffset;
                 Set("OSMODE", mode);
             }
             return on;
@@ -83,6 +98,49 @@
         }
 
         /// <summary>
+        /// Sets a variable until the returned scope is disposed. More variables can be chained, for
+        /// example using(Sysvar.Temporary("NOMUTT", 1).Set("CMDECHO", 0)).
+        /// </summary>
+        public static Scope Temporary(string sysvar, object value)
+        {
+            return new Scope().Set(sysvar, value);
+        }
+
+        /// <summary>
+        /// Remembers the values of the variables it sets and restores them, last one first.
+        /// </summary>
+        public sealed class Scope : IDisposable
+        {
+            private readonly Stack<KeyValuePair<string, object>> saved = new Stack<KeyValuePair<string, object>>();
+
+            public Scope Set(string sysvar, object value)
+            {
+                try
+                {
+                    object before = Application.GetSystemVariable(sysvar);
+                    Sysvar.Set(sysvar, value);
+                    saved.Push(new KeyValuePair<string, object>(sysvar, before));
+                }
+                catch
+                {
+                    // a chained call fails before "using" holds the scope, so restore here
+                    Dispose();
+                    throw;
+                }
+                return this;
+            }
+
+            public void Dispose()
+            {
+                while(saved.Count > 0)
+                {
+                    var last = saved.Pop();
+                    Sysvar.Set(last.Key, last.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// A positive min fixes the number of decimals. Otherwise the larger of min and LUPREC is
         /// used. For example, with LUPREC 4 and min -1, 1.23456 gives "1.2346"; with min 2 it gives
         /// "1.23".
